A debug dictionary row only half follows the user dictionary while the list is open. If an egg is added by something other than the row's own add action, the row stays red with its eat-count button disabled, even though its count may already move. If its unique voice is recorded as heard elsewhere, the mark does not turn white. The open list should show both changes without being rebuilt, so that it can be trusted while testing. An egg added from the row itself should show its real eat count straight away. Rows that lose their egg are out of scope.

The row has three things to show about an egg: whether it is owned, how often it has eaten, and whether its unique voice has been heard. Only the eat count is live. Update looks the egg up every frame, but all it compares is eatCount against GetEatCount. The voice mark is whitened during Init or in the row's own CompleteSerif, the yellow label is applied in Init or in the row's own AddDictionary, and the button is enabled in AddDictionary. Nothing in Update touches a colour or the button.

The result is worse than a row that is simply stale. Take an egg that is unowned when the row is built, so eatCount holds its default of 0, and let other code add it with a count of 3. The present Update finds the key, sees that 0 differs from 3, and writes a label ending in "(3)". The label is still red and the button still disabled, so the row claims a count for an egg it paints as missing. If the egg arrives with a count of 0, the comparison finds no difference and the row does not change at all.

The cause is that the row never remembers which state it has painted. I add two flags, isOwned and isSerifHeard, next to eatCount. They record what is on screen, just as eatCount already does for the number. With them Update can tell that the dictionary has moved ahead of the row. For the egg above with a count of 3, the first Update after the addition finds isOwned false, turns the label yellow with "(3)", and whitens and enables the button. With a count of 0 it does the same and shows "(0)".

The painting for a newly owned egg already exists inside AddDictionary, so I move it into PaintOwned and use it from both places. One detail has to shift. AddDictionary paints before it calls Add and writes a literal "(0)", leaving Update to correct it. PaintOwned reads the count through GetEatCount, so AddDictionary now has to call Add first and paint afterwards. A fresh egg probably has a count of 0 and looks the same as before; if Add gives it another count, the row shows that number at once instead of a frame later.

The voice mark gets its own small check, CheckSerifMark, shared by Init and Update. An owned egg whose voice is unheard at Init and recorded elsewhere later keeps its old mark under the present lines; under the new ones it turns white on the next Update. Once isSerifHeard is true the dictionary is not asked again, so the extra per-frame lookup only applies to owned eggs whose voice is still unheard. I keep the check behind the ownership test, as Init does, because I do not want to rely on how IsSayIdentitySerif answers for an egg that is not in the dictionary.

Two alternatives are less attractive. Running Init again from Update would repeat the child lookups and repaint everything for the sake of one change. Having the dictionary notify its rows would suit a larger design, but it reaches into a shared class for the benefit of a debug screen, while this row already polls every frame.

I leave the opposite direction alone. If an egg disappears from the dictionary, Update returns early and the row keeps its last look, which is what happens today. Init does not touch the button for an owned egg either, and I keep it that way, since the button's starting colour probably comes from the prefab.

The debug tests already collect these rows from the menu, so they are a natural place to pin this down. A test should build the list with an unowned egg, add the egg directly to the user dictionary, let a frame pass, and expect a yellow label, an enabled button and the real count, once with a count of 0 and once with a positive one. A second should record a voice as heard outside the row and expect a white mark. A third should call AddDictionary and check the row immediately, before any Update runs.

@@ -1,8 +1,8 @@
 /*
  * One debug dictionary row for a single egg. Init caches the child widgets and paints the row as
  * owned (yellow) or unowned (red, with a greyed and disabled eat-count button). Update checks the
- * user dictionary every frame and rewrites the label when the eat count changes, so edits made in
- * the popup appear.
+ * user dictionary every frame and repaints the row when the egg becomes owned, its eat count changes
+ * or its voice is heard, so edits made in the popup or elsewhere appear.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	UISprite serifMark;
 	
 	private int eatCount;
+	// What the row currently shows; Update compares these with the user dictionary.
+	private bool isOwned;
+	private bool isSerifHeard;
 	
 	/// <summary>
 	/// Yellow marks owned entries and red marks unowned ones.
@@ -37,11 +40,8 @@
 			eatCount = globalObject.userDictionary.GetEatCount(egg.egg_id);
 			SetEatCount(eatCount);
 			label.color = GETCOLOR;
-			if(globalObject.userDictionary.IsSayIdentitySerif(egg.egg_id, egg.unique_voice))
-			{
-				// A white mark means the egg's unique voice has already been recorded as heard.
-				serifMark.color = Color.white;
-			}
+			isOwned = true;
+			CheckSerifMark();
 		}
 		else
 		{
@@ -59,8 +59,19 @@
 			return;
 		}
 		
-		// Only owned eggs are polled; the second if is the body of the first.
-		if(globalObject.userDictionary.dicAdults.ContainsKey(egg.egg_id))
+		// Only owned eggs are polled.
+		if(!globalObject.userDictionary.dicAdults.ContainsKey(egg.egg_id))
+		{
+			return;
+		}
+		
+		// The egg may have been added from outside this row since the last frame.
+		if(!isOwned)
+		{
+			PaintOwned();
+		}
+		CheckSerifMark();
+		
 		if(eatCount != globalObject.userDictionary.GetEatCount(egg.egg_id))
 		{
 			eatCount = globalObject.userDictionary.GetEatCount(egg.egg_id);
@@ -73,18 +84,34 @@
 		label.text = StaticDataLoader.GetEggNameById(egg.egg_id) + "(" + count + ")"; 
 	}
 
+	void PaintOwned()
+	{
+		isOwned = true;
+		eatCount = globalObject.userDictionary.GetEatCount(egg.egg_id);
+		SetEatCount(eatCount);
+		label.color = GETCOLOR;
+		eatCountButton.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f);
+		eatCountButton.GetComponent<UIButton>().enabled = true;
+	}
+	
+	void CheckSerifMark()
+	{
+		// A white mark means the egg's unique voice has already been recorded as heard.
+		if(!isSerifHeard && globalObject.userDictionary.IsSayIdentitySerif(egg.egg_id, egg.unique_voice))
+		{
+			isSerifHeard = true;
+			serifMark.color = Color.white;
+		}
+	}
+
 	public void AddDictionary()
 	{
-		if(!globalObject.userDictionary.dicAdults.ContainsKey(egg.egg_id))
+		// The egg is added first, because PaintOwned reads its eat count.
+		globalObject.userDictionary.Add(egg.egg_id);
+		if(!isOwned)
 		{
-			// A newly added egg shows (0) at once, and Update then follows the real count.
-			label.text = StaticDataLoader.GetEggNameById(egg.egg_id) + "(0)";
-			label.color = GETCOLOR;
-			eatCountButton.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f);
-			eatCountButton.GetComponent<UIButton>().enabled = true;
+			PaintOwned();
 		}
-		
-		globalObject.userDictionary.Add(egg.egg_id);
 	}
 	
 	public void CompleteSerif()
